A field's allowed values are known only in the form the store keeps, so an editor drawing a choice from keys like "s" and "m" has to show those keys to the person choosing. Let a definition optionally say how each allowed value reads, and let readers get the choices in order with stored value and readable text together. They should also get the text for any stored value and for the canonical default. A value without its own text reads as itself. Text for a value the field does not allow is refused. Definitions that give no texts must behave as today.

The view describes a field to an editor, and for the field's name it carries both a machine form and a form for people. The constructors take a displayName beside name, and a nativeType beside typeKey. Allowed values have no such second form. They arrive as a plain sequence of strings and leave through AllowedValues as a list of strings, so the stored key is the only thing known about each one.

That matters as soon as the stored form is not readable. The editor facts builder copies field.AllowedValues into its own array, leaving out empty entries, so what a person is offered is probably the stored strings themselves. A field whose store keeps "s", "m" and "l" cannot tell anyone that these are sizes. Nowhere in the view can a store adapter put that knowledge, even if the store supplies it.

The most direct idea is to change the element type of AllowedValues to a pair. I reject it because callers read the entries as strings, down to asking for value.Length, and every one of them would stop compiling. So AllowedValues keeps its type, content and order, and the readable form goes beside it. A reader that cares only about what may be stored needs to know nothing new.

A second idea is a parallel list of labels matched by position. That is fragile here, because the property's own summary says the values are the distinct ones in their first order. A caller who passes "s", "s", "m" with three labels would find them shifted by one after the duplicate goes. Keying each label by its stored value avoids this, so the new argument is a sequence of key and value pairs, which an ordinary dictionary of strings already is.

The argument goes last and is optional in both the public constructor and Deferring, with null as its default. Calls written today, positional or named, keep their meaning when compiled again. The parameter list does change in the binary sense, so assemblies that build views must be rebuilt along with this one. They appear to belong to the same program, so I expect that to happen anyway. The private constructor takes it as a required last argument, as it does the others, so both ways of making a view share one path.

On that path the order of work matters. AllowedValues is assigned first, then the labels are checked against it, then the choices are built from both. The labels go into a dictionary that compares ordinally. If the caller's own dictionary ignores case, that does not carry over: a label keyed "S" does not belong to an allowed "s".

A label whose key is not among the allowed values has to go somewhere, and dropping it silently would hide a mistake in an adapter. The neighbouring rule for link targets says that what does not fit is refused rather than ignored, so I follow it and throw an ArgumentException naming allowedValueLabels. A field without allowed values is treated as allowing nothing, so any label on it is refused too. An empty label sequence on such a field passes, because an adapter may well hand over an empty dictionary for every text field and it states nothing wrong.

A null or empty label counts as no label, since drawing a blank row helps nobody. It is skipped before anything is kept, so a later, non-empty label for the same value still counts. When two non-empty labels name the same value, the first one stays. A label made only of spaces is kept as given; I don't want the view to judge text beyond emptiness.

What readers get is AllowedChoices, a read-only list of a small nested class with Value and Label, null exactly where AllowedValues is null. I nest the class because it means nothing apart from a field view, and its constructor is internal because only the view makes one. An empty restriction gives an empty list of choices, so it still differs from no restriction at all.

Drawing the list isn't enough on its own, because an editor also shows the value an item currently holds. LabelOf answers that. An item can hold a value that its definition has since stopped allowing, and that value must still be drawable, so LabelOf returns an unknown value unchanged instead of throwing. AllowedChoices is built through LabelOf as well, so the fallback rule exists in one place and the two can't disagree.

The canonical default has the same problem: a placeholder that reads "m" is no better than a row that does. CanonicalDefaultLabel goes through the CanonicalDefault property and then LabelOf. For a view made by Deferring, that means the default is still read the first time it is asked for, and making the view reads nothing early. Where no default is stated the label is null too. A default that packs several values into one string matches no single key and comes back as it stands, which is the honest answer.

Take allowed values "s", "m", "s" with labels "s" as Small, and a canonical default of "m". Under the present lines AllowedValues is "s", "m" and nothing else can be learned. Under the new lines AllowedValues is still "s", "m", while AllowedChoices holds "s" reading Small and "m" reading "m". LabelOf("s") gives Small, LabelOf("xl") gives "xl", and CanonicalDefaultLabel gives "m". Adding a label for "xl" to that definition makes the construction throw.

I leave one case open on purpose: two allowed values may carry the same label. The rows then look alike, but the stored values still differ and the definition is still usable. Refusing the whole field over its wording, or inventing a suffix, would be a heavier hand than the view should have.

Tests should pin the example above, including order and the dropped duplicate, and that a view without labels gives choices whose Label equals their Value. They should cover a refused label on an unknown key, on a key differing only in case, and on a field with no allowed values, as well as the empty sequence that passes. An empty label followed by a real one, and two competing labels, each deserve a case. For Deferring, a counting delegate should show no call after construction and one call after reading both the default and its label. If anything serialises the view by reflection, the new properties would appear there; that still has to be checked.

@@ -3,6 +3,8 @@
 /// <remarks>
 /// The validation, the presentation and the exclusion from text search are read once, the first time they are
 /// asked for, and kept. So is the canonical default of a view made by <see cref="Deferring"/>.
+/// The allowed values and their labels are read when the view is made: the value is what the store keeps, the
+/// label is what a person is shown for it.
 /// </remarks>
 public sealed class ContentTypeFieldView
 {
@@ -26,12 +28,22 @@
     private readonly Func<bool>? _excludedFromTextSearch;
     private bool _excludedFromTextSearchValue;
     private bool _excludedFromTextSearchRead;
+    /// <summary>
+    /// The label of each allowed value that has one of its own, keyed by the stored value and
+    /// compared ordinally; empty where no value is labelled.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> _allowedValueLabels;
 
     /// <summary>
     /// Creates a field definition whose canonical default is known up front.
     /// </summary>
-    public ContentTypeFieldView(Guid fieldId, string name, ContentFieldKind kind, string typeKey, string? displayName = null, string? nativeType = null, string? lookupSource = null, string? canonicalDefault = null, bool isShared = false, bool isUnversioned = false, Func<ContentFieldValidation?>? validation = null, Func<ContentFieldPresentation?>? presentation = null, IEnumerable<string>? allowedValues = null, ContentLinkTargets? linkTargets = null, Func<bool>? excludedFromTextSearch = null, ContentLinkParts? linkParts = null)
-        : this(fieldId, name, kind, typeKey, displayName, nativeType, lookupSource, isShared, isUnversioned, validation, presentation, allowedValues, linkTargets, excludedFromTextSearch, linkParts)
+    /// <remarks>
+    /// <paramref name="allowedValueLabels"/> gives the stored values in <paramref name="allowedValues"/> the
+    /// text a person is shown for them. A value may go without a label; a label for a value the field does
+    /// not allow is refused.
+    /// </remarks>
+    public ContentTypeFieldView(Guid fieldId, string name, ContentFieldKind kind, string typeKey, string? displayName = null, string? nativeType = null, string? lookupSource = null, string? canonicalDefault = null, bool isShared = false, bool isUnversioned = false, Func<ContentFieldValidation?>? validation = null, Func<ContentFieldPresentation?>? presentation = null, IEnumerable<string>? allowedValues = null, ContentLinkTargets? linkTargets = null, Func<bool>? excludedFromTextSearch = null, ContentLinkParts? linkParts = null, IEnumerable<KeyValuePair<string, string>>? allowedValueLabels = null)
+        : this(fieldId, name, kind, typeKey, displayName, nativeType, lookupSource, isShared, isUnversioned, validation, presentation, allowedValues, linkTargets, excludedFromTextSearch, linkParts, allowedValueLabels)
     {
         // The private constructor runs first, so the default is set only after every other
         // argument has passed its checks.
@@ -42,18 +54,22 @@
     /// <summary>
     /// Creates a field definition whose canonical default is read once, the first time it is asked for.
     /// </summary>
-    public static ContentTypeFieldView Deferring(Guid fieldId, string name, ContentFieldKind kind, string typeKey, Func<string?> canonicalDefault, string? displayName = null, string? nativeType = null, string? lookupSource = null, bool isShared = false, bool isUnversioned = false, Func<ContentFieldValidation?>? validation = null, Func<ContentFieldPresentation?>? presentation = null, IEnumerable<string>? allowedValues = null, ContentLinkTargets? linkTargets = null, Func<bool>? excludedFromTextSearch = null, ContentLinkParts? linkParts = null)
+    /// <remarks>
+    /// <paramref name="allowedValueLabels"/> is read at once, as <paramref name="allowedValues"/> is, and a
+    /// label for a value the field does not allow is refused.
+    /// </remarks>
+    public static ContentTypeFieldView Deferring(Guid fieldId, string name, ContentFieldKind kind, string typeKey, Func<string?> canonicalDefault, string? displayName = null, string? nativeType = null, string? lookupSource = null, bool isShared = false, bool isUnversioned = false, Func<ContentFieldValidation?>? validation = null, Func<ContentFieldPresentation?>? presentation = null, IEnumerable<string>? allowedValues = null, ContentLinkTargets? linkTargets = null, Func<bool>? excludedFromTextSearch = null, ContentLinkParts? linkParts = null, IEnumerable<KeyValuePair<string, string>>? allowedValueLabels = null)
     {
         // Checked before construction because the getter calls the delegate with a null-forgiving
         // operator once the read flag is false.
         ArgumentNullException.ThrowIfNull(canonicalDefault);
-        return new ContentTypeFieldView(fieldId, name, kind, typeKey, displayName, nativeType, lookupSource, isShared, isUnversioned, validation, presentation, allowedValues, linkTargets, excludedFromTextSearch, linkParts)
+        return new ContentTypeFieldView(fieldId, name, kind, typeKey, displayName, nativeType, lookupSource, isShared, isUnversioned, validation, presentation, allowedValues, linkTargets, excludedFromTextSearch, linkParts, allowedValueLabels)
         {
             _canonicalDefault = canonicalDefault
         };
     }
 
-    private ContentTypeFieldView(Guid fieldId, string name, ContentFieldKind kind, string typeKey, string? displayName, string? nativeType, string? lookupSource, bool isShared, bool isUnversioned, Func<ContentFieldValidation?>? validation, Func<ContentFieldPresentation?>? presentation, IEnumerable<string>? allowedValues, ContentLinkTargets? linkTargets, Func<bool>? excludedFromTextSearch, ContentLinkParts? linkParts)
+    private ContentTypeFieldView(Guid fieldId, string name, ContentFieldKind kind, string typeKey, string? displayName, string? nativeType, string? lookupSource, bool isShared, bool isUnversioned, Func<ContentFieldValidation?>? validation, Func<ContentFieldPresentation?>? presentation, IEnumerable<string>? allowedValues, ContentLinkTargets? linkTargets, Func<bool>? excludedFromTextSearch, ContentLinkParts? linkParts, IEnumerable<KeyValuePair<string, string>>? allowedValueLabels)
     {
         if (fieldId == Guid.Empty)
         {
@@ -85,6 +101,10 @@
         // nothing says so.
         _excludedFromTextSearchRead = excludedFromTextSearch == null;
         AllowedValues = AllowedValuesOf(allowedValues);
+        // The order matters: labels are checked against the allowed values, and the choices are
+        // made from both.
+        _allowedValueLabels = AllowedValueLabelsOf(AllowedValues, allowedValueLabels);
+        AllowedChoices = AllowedChoicesOf(AllowedValues);
         // Link targets belong only to Reference and ReferenceList kinds; any other kind with
         // targets is refused rather than ignored.
         if (linkTargets != null && kind != ContentFieldKind.Reference
@@ -133,6 +153,54 @@
         return distinct.AsReadOnly();
     }
 
+    /// <summary>
+    /// Labels are matched to values by ordinal comparison and the first label of a value is kept,
+    /// e.g. a and B allowed with a: One, a: Two gives a: One and leaves B without a label.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> AllowedValueLabelsOf(IReadOnlyList<string>? allowedValues, IEnumerable<KeyValuePair<string, string>>? allowedValueLabels)
+    {
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (allowedValueLabels == null)
+        {
+            return labels;
+        }
+        // A field without allowed values has nothing to label, so any label on it is refused; an
+        // empty sequence states nothing and passes.
+        var allowed = new HashSet<string>(allowedValues ?? Array.Empty<string>(), StringComparer.Ordinal);
+        foreach (var (value, label) in allowedValueLabels)
+        {
+            if (value == null || !allowed.Contains(value))
+            {
+                throw new ArgumentException("A label belongs to a value the field allows.",
+                    nameof(allowedValueLabels));
+            }
+            // An empty or null label is no label; a whitespace-only one is kept as given.
+            if (!string.IsNullOrEmpty(label))
+            {
+                labels.TryAdd(value, label);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Pairs each allowed value with its label, in the order of the values. Reads the labels
+    /// through <see cref="LabelOf"/>, so they must be set before this is called.
+    /// </summary>
+    private IReadOnlyList<AllowedChoice>? AllowedChoicesOf(IReadOnlyList<string>? allowedValues)
+    {
+        if (allowedValues == null)
+        {
+            return null;
+        }
+        var choices = new List<AllowedChoice>(allowedValues.Count);
+        foreach (var value in allowedValues)
+        {
+            choices.Add(new AllowedChoice(value, LabelOf(value)));
+        }
+        return choices.AsReadOnly();
+    }
+
     /// <summary>The field's identity; never empty.</summary>
     public Guid FieldId { get; }
 
@@ -163,6 +231,15 @@
 
     /// <summary>The distinct values the field is restricted to, in their first order, or null where none are named.</summary>
     public IReadOnlyList<string>? AllowedValues { get; }
+
+    /// <summary>
+    /// The allowed values as a person chooses among them, each with its label, or null where none are named.
+    /// </summary>
+    /// <remarks>
+    /// Holds one choice for each entry of <see cref="AllowedValues"/>, in the same order. Two choices may
+    /// read alike; their stored values always differ.
+    /// </remarks>
+    public IReadOnlyList<AllowedChoice>? AllowedChoices { get; }
 
     /// <summary>What a reference field may link to, or null where the field states nothing.</summary>
     public ContentLinkTargets? LinkTargets { get; }
@@ -189,6 +266,22 @@
         }
     }
 
+    /// <summary>
+    /// The canonical default as a person is shown it, or null where the definition states none.
+    /// </summary>
+    /// <remarks>
+    /// Reading it reads <see cref="CanonicalDefault"/>, and so the deferred default of a view made by
+    /// <see cref="Deferring"/>.
+    /// </remarks>
+    public string? CanonicalDefaultLabel
+    {
+        get
+        {
+            var canonicalDefault = CanonicalDefault;
+            return canonicalDefault == null ? null : LabelOf(canonicalDefault);
+        }
+    }
+
     /// <summary>True where writes to any version write to the one shared underlying field.</summary>
     public bool IsShared { get; }
 
@@ -242,4 +335,36 @@
             return _excludedFromTextSearchValue;
         }
     }
+
+    /// <summary>
+    /// The text a person is shown for a stored value of the field; the value itself where it has no label.
+    /// </summary>
+    /// <remarks>
+    /// An item may still hold a value its definition no longer allows, so a value outside
+    /// <see cref="AllowedValues"/> is answered as it stands rather than refused.
+    /// </remarks>
+    public string LabelOf(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return _allowedValueLabels.TryGetValue(value, out var label) ? label : value;
+    }
+
+    /// <summary>One allowed value of a field, as an editor offers it.</summary>
+    public sealed class AllowedChoice
+    {
+        /// <summary>
+        /// Only a view makes choices, after it has checked the values and their labels.
+        /// </summary>
+        internal AllowedChoice(string value, string label)
+        {
+            Value = value;
+            Label = label;
+        }
+
+        /// <summary>The value as the store keeps it; this is what is written to the field.</summary>
+        public string Value { get; }
+
+        /// <summary>The text a person is shown; <see cref="Value"/> where the value has no label.</summary>
+        public string Label { get; }
+    }
 }
